An expanded island layer has no dependable way back for someone on the keyboard. The fold action reaches only the expanded poll and timer; the expanded vibing and roster layers never get it.

Pressing Escape while the keyboard focus is inside any expanded layer should fold the island, whichever event it shows. A control inside the layer that already handles Escape keeps it. Holding the key down counts as one press, and an Escape used up by the layer should not also trigger something further out. Small layers, and Escape pressed with the focus elsewhere, behave as they do today.

`Make` receives both `onOpen` and `onFold`, but it does not spread them evenly. `IslandPollOpen` and `IslandTimerContent` are given `onFold`. `IslandVibing.Open` gets only the event, the actions and the environment, and `IslandRosterContent` gets `onOpen` but no way to fold. So for two of the four events, the content built for the expanded layer cannot ask the island to fold at all.

That matters most on the keyboard. Someone who tabs into a small layer and opens it has moved into a larger surface, and the natural key for stepping back out is Escape. Nothing in `Make` connects that key to `onFold` for any event. What the poll and timer do with the action inside their own classes is probably a button or something similar, which still has to be found by tabbing.

I could pass `onFold` to the vibing and roster builders and let each of the four expanded layouts listen for Escape itself. That means four copies of one rule in four classes, and a fifth event would start out without it. The rule does not depend on what the event shows, only on the layer being the expanded one, and `Make` is where event, layer and fold action are all known together.

The obstacle is that `Make` returns from inside every case, so there is no point that all content passes through. I therefore let each case assign a local `content` and break, then attach the key handling once after the switch when `layer` is `IslandModel.Layer.Open`. The constructor calls keep their arguments, and the returned object is still the very element the case built. I avoid wrapping it in another panel, because the caller probably looks at the concrete content when the next push arrives.

The unknown event needs care in that restructuring. Today it falls out of the switch and hits the `ArgumentOutOfRangeException` at the end. I move that throw into a `default` section, with the same exception and the same parameter name. A null event matches none of the type patterns now and will not match them afterwards either, so it ends in the same throw. It also satisfies definite assignment, since every path that reaches the end has set `content`.

For listening I choose the bubbling `KeyDown` event on the content rather than a `KeyboardAccelerator`. An accelerator can fire while the focus is somewhere else in the window, which would let the island take Escape from whatever the person is really working in. `KeyDown` arrives only from a focused descendant or the content itself. It also gives children the first say: a handler added with `+=` is not called for a press that a child has already marked as handled, so a control with its own use for Escape keeps it.

Holding the key is the less obvious case. Windows sends repeated key-down events, and `KeyStatus.WasKeyDown` tells them from a fresh press. If the repeats counted, a layer still on screen during a fold could ask to fold several times. An Escape held since closing something else could also fold the island as soon as the focus lands in it. I mark every Escape as handled but call `onFold` only for the fresh one. Marking the repeats too keeps one long press from folding the island and then also reaching a handler further out.

Take the expanded roster with the focus on something inside it. With the present lines, an Escape press has no path from `Make` to `onFold`, so the action is called zero times through this code. With the new lines, a first key-down with `WasKeyDown` false is marked handled and calls `onFold` once. Three repeats with `WasKeyDown` true are marked handled and call nothing, so the total stays at one. The same roster built for `IslandModel.Layer.Small` gets no handler, and its Escape travels on unhandled as it does today.

The expanded vibing layer has a twist, because its content is kept across pushes while the status stays the same. The handler belongs to the element and lives as long as it does, so a kept layer still folds on Escape. It holds on to the `onFold` it was built with, just as the small vibing layer already holds on to its `onOpen`. Every call to `Make` builds new content, so no element can collect two handlers and fold twice for one press.

I set `Handled` before calling `onFold`. Folding may replace the content right away, and the press should already count as used by the time that happens. Two things outside this method still need checking: that the view around the layers does not rely on seeing Escape itself while a layer is expanded, and where the focus goes once the expanded content disappears. The second question already exists for the poll and timer, which can fold today.

Escape needs the `VirtualKey` enum from `Windows.System`. I bring it in as an alias instead of importing the whole namespace, since only one type is wanted and that namespace carries many general names. The alias sits with the other usings above the namespace declaration. This is important because inside `Taltenor.App.Windows` the bare name `Windows` would bind to the app's own namespace rather than the platform's.

A UI test should build the expanded layer for each of the four events, put the focus inside and press Escape, expecting exactly one call to `onFold`. Next to that I want a held key that still gives one call, a child that handles Escape itself and gives none, and a small layer that gives none and leaves the press unhandled. Another key, such as Tab, should pass through the expanded layer unhandled. The unknown-event exception deserves a check too, since its throw moves.

@@ -11,6 +11,7 @@
 using Taltenor.Core.CallKitCore;
 using Taltenor.Core.DesignSystem;
 using Taltenor.Core.Windows.Island;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Taltenor.App.Windows;
 
@@ -23,6 +24,10 @@
     /// <summary>
     /// Builds the layer's content for the event. Vibing content is kept across pushes as long as
     /// the vibing status stays the same.
+    /// <para>
+    /// Whatever the event, an open layer also folds on Escape while the keyboard focus is inside
+    /// it. Small layers leave the key alone.
+    /// </para>
     /// </summary>
     public static FrameworkElement Make(
         RoomEvent roomEvent,
@@ -34,30 +39,44 @@
         Action onFold,
         IslandPollChoice choice)
     {
+        FrameworkElement content;
         switch (roomEvent)
         {
             case RoomEvent.Vibing vibing:
                 var status = vibing.Event.Status;
-                return new IslandFixedContent(
+                content = new IslandFixedContent(
                     layer == IslandModel.Layer.Open
                         ? IslandVibing.Open(vibing.Event, actions, environment)
                         : IslandVibing.Small(vibing.Event, actions, environment, onOpen),
                     (next, _) => next is RoomEvent.Vibing v && v.Event.Status == status);
+                break;
 
             case RoomEvent.Poll poll:
                 PollTally tally = new(poll.Event, viewer.Participants, viewer.MyPollVotes.TryGetValue(poll.Event.Id, out int v) ? v : null);
-                return layer == IslandModel.Layer.Open
+                content = layer == IslandModel.Layer.Open
                     ? new IslandPollOpen(poll.Event, tally, viewer, actions, environment, onFold, choice)
                     : new IslandPollSmall(poll.Event, tally, environment, onOpen);
+                break;
 
             case RoomEvent.Timer timer:
-                return new IslandTimerContent(timer.Event, layer == IslandModel.Layer.Open, viewer, actions, environment, onOpen, onFold);
+                content = new IslandTimerContent(timer.Event, layer == IslandModel.Layer.Open, viewer, actions, environment, onOpen, onFold);
+                break;
 
             case RoomEvent.Roster roster:
-                return new IslandRosterContent(roster.Event, layer == IslandModel.Layer.Open, viewer, actions, environment, onOpen);
+                content = new IslandRosterContent(roster.Event, layer == IslandModel.Layer.Open, viewer, actions, environment, onOpen);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(roomEvent));
         }
 
-        throw new ArgumentOutOfRangeException(nameof(roomEvent));
+        // Attached here rather than in each layout, so every event's open layer folds the same way.
+        if (layer == IslandModel.Layer.Open)
+        {
+            FoldOnEscape(content, onFold);
+        }
+
+        return content;
     }
 
     /// <summary>Sets the element's margin to the given insets and returns the element.</summary>
@@ -94,6 +113,27 @@
     /// <summary>A <see cref="Grid"/> whose automation peer stands for the group as a whole.</summary>
     private sealed class GroupGrid : Grid { protected override AutomationPeer OnCreateAutomationPeer() => new IslandGroupPeer(this, null); }
 
+    /// <summary>
+    /// Calls <paramref name="onFold"/> when Escape is pressed while the keyboard focus is inside
+    /// the content. The press bubbles up from the focused child, so a child that has its own use
+    /// for Escape and marks it handled keeps it.
+    /// </summary>
+    private static void FoldOnEscape(FrameworkElement content, Action onFold) => content.KeyDown += (_, args) =>
+    {
+        if (args.Key != VirtualKey.Escape)
+        {
+            return;
+        }
+
+        // Repeats of a held key are used up too, but only a fresh press folds: one long press
+        // must neither fold twice nor go on to act on something further out.
+        args.Handled = true;
+        if (!args.KeyStatus.WasKeyDown)
+        {
+            onFold();
+        }
+    };
+
     /// <summary>Marks the text as a level 1 heading for assistive technology.</summary>
     public static TextBlock Heading(TextBlock text)
     {
